When one of the Bu batch operations (insert, operation, organisation or tax category updates) fails partway through a list, the exception that comes out gives no hint of which department caused it. With a long list, someone has to work out the offending item by hand.

A failure should tell the caller which batch was running, which item in the list it stopped at and out of how many, and that department's Id and Code. The exception's type and message must stay as they are, and successful batches must behave exactly as they do today.

The four batch methods share one shape: they walk buList in order and run one statement per item. BatchInsert hands each item to Insert through a ForEach lambda, and the other three loop with foreach and call ExecuteNonQuery with a value and an Id. None of them handles a failure, so whatever a statement throws travels straight out of the loop.

Letting the exception through is right, since a half-applied batch must not look like a success. What is lost is the context. At the moment of failure the loop knows exactly which item it is on, and that knowledge disappears as the stack unwinds. The caller passed in a whole list and gets back an exception about one statement. A database error probably names a constraint or a column, but nothing in these loops ties it to a department in the list.

Take BatchUpdateOrgId with three departments: Id 11 with Code "0011", Id 12 with Code "0012" and Id 13 with Code "0013". Suppose the database rejects the OrgId of the second one. Under the present lines the first UPDATE has run, the second throws, the third never starts, and the caller receives the bare exception. Nothing these lines do says that Id 12 is the problem, or that one statement had already gone through.

With the new lines the same call throws the same exception, but its Data dictionary now holds "BatchUpdateOrgId" for the batch, 2 for the position, 3 for the count, 12 for the Id and "0012" for the Code. The position says two things at once: which item to look at, and that the statements for every item before it completed without an exception. Whether those earlier changes survive depends on the surrounding transaction, which is not this loop's business.

The obvious alternative is to wrap the failure in a new exception with a friendlier message. I decide against it because it changes the type that leaves these methods. Code further up probably recognises database errors by type or error code, for instance to tell a duplicate key from a lost connection, and a wrapper would quietly defeat such a catch. Writing to Data leaves type, message and inner exception alone, and a caller who ignores Data notices nothing.

The price is that Data is less prominent than a message. Exception.ToString does not print it, so a log that writes only that text will not show the department. I accept this, because the information is there for any handler or logger that reads Data, whereas a changed type would be imposed on everybody. Whether the existing logging writes Data out still has to be checked.

Because callers have to look the values up by key, the keys become public constants on DABu rather than literals buried in a helper. Their text starts with "Bu." so that they stay apart from entries a database provider may place in the same dictionary. The position counts from one, matching how a person speaks of the third item of ten; the comment on the constant says so, because a caller indexing back into the list has to subtract one.

I keep the recording in one small private method and put a try and catch around the statement in each loop. A shared runner taking a delegate looks tidier at first, but BatchUpdateOperation and BatchUpdateTaxCategory add to a ref parameter, and C# does not let a lambda capture one. Working around that would mean copying the count in and out, which would alter what the caller's variable holds after a failure. Four plain catch blocks are duller and safer.

That running count deserves care. If a caller enters BatchUpdateOperation with affectedCount at 5, and the first two items update one row each before the third fails, the variable stands at 7 when the exception leaves. The addition still happens item by item inside the try, so it stands at 7 under the new lines too, with position 3 recorded next to it. The modify-operation context in the business layer passes its targets and a count to this method, and on success it gets the same list and the same total as before.

BatchInsert needs its ForEach turned into a foreach so that it can keep a position. Each item still goes through Insert in list order, and affectedCount is still set to the list size only after all of them succeed. Code matters most here: a department that is not yet stored probably has no meaningful Id, so an Id alone could be 0 for every candidate. Recording both means the reader has something to search for in the insert case and in the update cases.

A null entry in the list is the one case where the recording itself could do harm. In the update loops, reading item.Operation, item.OrgId or item.TaxCategory from a null item throws a NullReferenceException already. If the catch block then read Id from the same null item, it would throw a second exception in place of the first. The helper therefore skips Id and Code when there is no department, and still records batch, position and count, which is enough to find the hole in the list.

The catch uses a bare throw, so the exception that leaves is the same object, with the stack trace from the failing call kept. I catch Exception rather than a database type because the context is just as useful for a failed cast or a missing item, and nothing is swallowed. An empty list never enters the loop, so it behaves as before, and a null list still fails before any item is reached, with nothing recorded because there is no item to describe.

I leave one neighbouring matter alone. BatchUpdateOrgId ignores the row count, so an Id that matches no row passes without a sound. Turning that into an error would make calls fail that succeed today, which is a different decision from describing failures that already happen. The comment in the loop states the missing row count openly, and it remains true. The comment at the top of the file does need a word about what a failed batch carries, since it describes how the batch methods work.

Tests should make the second of three items fail in each batch method and check that the thrown type and message match what the statement raised, and that Data holds the method name, 2, 3, and the Id and Code of the second item. A null second item should yield a NullReferenceException from an update batch with the position but neither Id nor Code. For the two counting methods, a non-zero starting count should come out with only the completed items added, and a fully successful run should return the same list instance and the same count as today.

@@ -2,8 +2,9 @@
  * Reads and writes the Bu department table through the base class helpers, with Columns naming the
  * fields that InsertEntity and UpdateEntity handle. Searches build their WHERE clause in BuWhere
  * from an id filter on the condition, and Select can lock the rows it returns. The batch methods
- * issue one statement per item in list order and return the same list. Code changes, deletes and
- * the HsId clearing are single UPDATE or DELETE statements.
+ * issue one statement per item in list order and return the same list; when an item fails, the
+ * exception leaves with the batch, the list position and the department recorded in its Data.
+ * Code changes, deletes and the HsId clearing are single UPDATE or DELETE statements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,49 @@
         private static readonly string[] Columns = { "?HsId", "Code", "ExtendedCode", "Name", "?OrgId", "Deletable", "BuLockType", "Kana", "TaxCategory", "Reserve1", "Reserve2", "Reserve3", "Operation" };
 
         /// <summary>
+        /// 一括処理が失敗したとき、例外の Data に処理名（メソッド名）を入れるキー
+        /// </summary>
+        public const string FailedBatchKey = "Bu.Batch";
+
+        /// <summary>
+        /// 失敗した項目のリスト内の位置（1 から数える）を入れるキー
+        /// </summary>
+        public const string FailedPositionKey = "Bu.Position";
+
+        /// <summary>
+        /// 一括処理に渡されたリストの件数を入れるキー
+        /// </summary>
+        public const string FailedCountKey = "Bu.Count";
+
+        /// <summary>
+        /// 失敗した部門の Id を入れるキー（項目が null のときは入らない）
+        /// </summary>
+        public const string FailedIdKey = "Bu.Id";
+
+        /// <summary>
+        /// 失敗した部門の Code を入れるキー（項目が null のときは入らない）
+        /// </summary>
+        public const string FailedCodeKey = "Bu.Code";
+
+        /// <summary>
+        /// 一括処理で失敗した項目を例外の Data に記録する。
+        /// </summary>
+        private static void RecordFailedItem(Exception ex, string batch, BEBu bu, int position, int count)
+        {
+            // Only Data is written, so callers still see the exception type and message they
+            // would get without this record.
+            ex.Data[FailedBatchKey] = batch;
+            ex.Data[FailedPositionKey] = position;
+            ex.Data[FailedCountKey] = count;
+            if (bu != null)
+            {
+                // The Id may not be set yet when an insert fails, so Code is recorded as well.
+                ex.Data[FailedIdKey] = bu.Id;
+                ex.Data[FailedCodeKey] = bu.Code;
+            }
+        }
+
+        /// <summary>
         /// 部門の検索条件を WHERE 句にする。
         /// </summary>
         private static string BuWhere(BEBuCondition condition, List<object> values)
@@ -58,7 +102,20 @@
         {
             // Each item goes through Insert. affectedCount is the list size, not a count reported
             // by the database.
-            buList.ForEach(bu => this.Insert(bu));
+            int position = 0;
+            foreach (var item in buList)
+            {
+                position++;
+                try
+                {
+                    this.Insert(item);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedItem(ex, nameof(BatchInsert), item, position, buList.Count);
+                    throw;
+                }
+            }
             affectedCount = buList.Count;
             return buList;
         }
@@ -66,11 +123,21 @@
         /// <summary>BatchUpdateOperation</summary>
         public List<BEBu> BatchUpdateOperation(List<BEBu> buList, ref int affectedCount)
         {
-            foreach (var item in buList)
-            {
-                // affectedCount is added to, so the caller's starting value is kept and each
-                // updated row raises it.
-                affectedCount += this.ExecuteNonQuery("UPDATE \"Bu\" SET \"Operation\" = @p0 WHERE \"Id\" = @p1", item.Operation, item.Id);
+            int position = 0;
+            foreach (var item in buList)
+            {
+                position++;
+                try
+                {
+                    // affectedCount is added to, so the caller's starting value is kept and each
+                    // updated row raises it.
+                    affectedCount += this.ExecuteNonQuery("UPDATE \"Bu\" SET \"Operation\" = @p0 WHERE \"Id\" = @p1", item.Operation, item.Id);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedItem(ex, nameof(BatchUpdateOperation), item, position, buList.Count);
+                    throw;
+                }
             }
             return buList;
         }
@@ -78,10 +145,20 @@
         /// <summary>BatchUpdateOrgId</summary>
         public List<BEBu> BatchUpdateOrgId(List<BEBu> buList)
         {
-            foreach (var item in buList)
-            {
-                // OrgId is written as given, and no row count is returned.
-                this.ExecuteNonQuery("UPDATE \"Bu\" SET \"OrgId\" = @p0 WHERE \"Id\" = @p1", item.OrgId, item.Id);
+            int position = 0;
+            foreach (var item in buList)
+            {
+                position++;
+                try
+                {
+                    // OrgId is written as given, and no row count is returned.
+                    this.ExecuteNonQuery("UPDATE \"Bu\" SET \"OrgId\" = @p0 WHERE \"Id\" = @p1", item.OrgId, item.Id);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedItem(ex, nameof(BatchUpdateOrgId), item, position, buList.Count);
+                    throw;
+                }
             }
             return buList;
         }
@@ -89,9 +166,19 @@
         /// <summary>BatchUpdateTaxCategory</summary>
         public List<BEBu> BatchUpdateTaxCategory(List<BEBu> buList, ref int affectedCount)
         {
-            foreach (var item in buList)
-            {
-                affectedCount += this.ExecuteNonQuery("UPDATE \"Bu\" SET \"TaxCategory\" = @p0 WHERE \"Id\" = @p1", item.TaxCategory, item.Id);
+            int position = 0;
+            foreach (var item in buList)
+            {
+                position++;
+                try
+                {
+                    affectedCount += this.ExecuteNonQuery("UPDATE \"Bu\" SET \"TaxCategory\" = @p0 WHERE \"Id\" = @p1", item.TaxCategory, item.Id);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedItem(ex, nameof(BatchUpdateTaxCategory), item, position, buList.Count);
+                    throw;
+                }
             }
             return buList;
         }
